An account funding session only ends cleanly when the window shows and closes the surface without trouble. If closing throws, the awaiting account page never gets its answer and the host stays occupied, so no further session can start. If showing throws, the failed session keeps listening to the model and reacts when the next one closes. Make every session clean up after itself. A failed close must still deliver the model's outcome, a failed show must still fail the call, and neither may affect the next session, which should get a new surface. Ordinary sessions behave as today.

A session hangs on one chain of calls today. OnClosed detaches itself from model.Closed, calls window.CloseModal(kept), and only then calls done.TrySetResult(recorded). The awaiting side sits on done.Task, and inFlight goes back to false only in the finally after that await. So the completion, and with it the host's readiness for another session, depends on CloseModal returning normally. If it throws, nothing else can complete done, because the handler has already been detached.

The opposite end has a different flaw. The handler is attached before window.ShowModal(kept), and nothing removes it if that call throws. The exception does reach the caller and inFlight is cleared, so the host looks healthy, yet a handler from a dead session remains on the model. The application host constructs this object with a delegate that looks up the main window and holds it in a field, so the instance probably lives long enough for both leftovers to matter.

Two concrete cases make this visible. Suppose the model raises Closed with true and CloseModal throws. At present the exception goes to whoever raised the event, the caller's task stays pending, and inFlight stays true; since the class allows one session at a time, later requests are probably all turned away with false. With the new lines the exception still goes to the raiser, but the caller receives true and inFlight is released. Now suppose ShowModal throws once and the following session works and closes with true. At present two handlers run, so CloseModal is called twice for the same surface. With the new lines only the second session's handler is there, and CloseModal is called once.

For the close failure I put the completion in a finally around CloseModal. The flag comes from the model, which has already decided whether money was recorded, so a presentation fault must not replace it with false or with an exception on the caller's side. I considered moving the close into OpenAsync after the await, which would put all the clean-up in one place. But done is created with RunContinuationsAsynchronously, so the surface would then come down some time after Closed was raised instead of during it, and a close failure would hide the outcome from the caller. Keeping the close inside the handler preserves today's order for ordinary sessions.

For the show failure I detach the handler and rethrow, so the caller sees the same exception as now. I do not call CloseModal there: what it does with a surface that was never fully shown still has to be checked, and a second exception could mask the first. Whether the model needs to be told that its begun session was never displayed is also a question for the model, and I leave it alone.

The retained surface needs care too. After either failure it may still be attached to the window, and showing the same instance again could well fail for that reason alone. So both paths discard it through one small helper, which clears its DataContext and sets the surface field to null; the existing ??= then builds a fresh one. Clearing the DataContext matters because a surface stuck on screen would otherwise stay bound to the model and could act on the next session. The comments promising a single surface kept for every later session stop being strictly true, so they have to mention this exception.

Tests should pin down four things, provided the window can be made to fail in them. A throwing close with true yields true and a second session can begin. The same with false yields false. A throwing show surfaces its own exception, and the next session leads to exactly one CloseModal call, on a different surface instance. Finally, two ordinary sessions in a row still share one surface, and the close still happens before the Closed event finishes being raised.

@@ -2,7 +2,9 @@
  * Shows a put-in or take-out session for an account as a modal surface on the shell window,
  * resolving to the flag the model passes when it raises Closed. Both public methods use OpenAsync,
  * which allows one session at a time and returns false without a window or when the model declines
- * to begin.
+ * to begin. A session cleans up however it ends: a surface that fails to show fails the call, and
+ * one that fails to close still resolves it to the model's flag. After either failure the next
+ * session gets a new surface.
  */
 using TalroVia.Application.Finance;
 using TalroVia.Presentation.ViewModels;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// UI-thread surface/model host for money account put-in/take-out sessions. The view
-/// model owns the state; this thin host creates one retained surface per model and
+/// model owns the state; this thin host retains one surface per model, replaced only
+/// after it failed to show or close, and
 /// reports the terminal outcome to the awaiting account page.
 /// </summary>
 public sealed class MoneyAccountFunding : IMoneyAccountFunding
@@ -46,7 +49,7 @@
         try {
             if (!await model.BeginAsync(accountUid, direction).ConfigureAwait(true)) return false;
             // The surface is built on first use and kept, so later sessions reuse it with the same
-            // model.
+            // model. Only a surface that failed to show or close is discarded and built again.
             var kept = surface ??= new MoneyAccountFundingSurface { DataContext = model };
             // Awaiting code resumes asynchronously, not inside OnClosed while Closed is still
             // being raised.
@@ -55,12 +58,38 @@
             {
                 // Detaching first limits this handler to one run per session.
                 model.Closed -= OnClosed;
-                window.CloseModal(kept);
-                done.TrySetResult(recorded);
+                try {
+                    window.CloseModal(kept);
+                } catch {
+                    Discard(kept);
+                    throw;
+                } finally {
+                    // The model has already decided the outcome; a surface that cannot be closed
+                    // neither changes it nor leaves the caller waiting.
+                    done.TrySetResult(recorded);
+                }
             }
             model.Closed += OnClosed;
-            window.ShowModal(kept);
+            try {
+                window.ShowModal(kept);
+            } catch {
+                // The session is over before it was seen, so its handler must not stay behind and
+                // react to the next one.
+                model.Closed -= OnClosed;
+                Discard(kept);
+                throw;
+            }
             return await done.Task.ConfigureAwait(true);
         } finally { inFlight = false; }
     }
+
+    /// <summary>
+    /// Lets go of a surface that failed to show or close, so the next session builds a new one.
+    /// </summary>
+    private void Discard(MoneyAccountFundingSurface failed)
+    {
+        // It may still be attached to the window; unbound, it can no longer act on the model.
+        failed.DataContext = null;
+        surface = null;
+    }
 }
